Requests to the call history can overlap, and the last answer to arrive currently wins even when it is out of date. A call deleted while a refresh or search is under way comes back, and one just saved can vanish. An older refresh can replace a newer one, and a page asked for before the list was replaced gets added to the new list. Late answers should respect saves and deletes made in the meantime. Answers for a superseded list should be dropped quietly, without a change notification or an error. Overlapping requests for more history should send only one.

The store changes its records from several directions: a refresh, a page of older calls, a local list, a save and a delete. Each takes the gate while it changes `records`, so no single update is torn. What the gate does not cover is the time between sending a request and applying its answer. The answer is treated as the truth of the moment it arrives, although it describes the server as it was at some earlier point.

Refreshing shows this most plainly. `FetchFromServerAsync` awaits its page and then assigns `records` from `page.Calls` without looking at what happened in between. Suppose the server holds A from 10:00 and B from 09:00, and a refresh is out whose answer was written with both. The user deletes B, the server accepts, and `DeleteAsync` takes B out of `records`. Then the answer lands and `records` is A, B again. The deleted call is back until something fetches once more.

Saving has the mirror image. With the same refresh out, a call C from 11:00 is saved and put among the records, giving C, A, B. The page written before the save arrives and the list becomes A, B. The call that just ended vanishes even though the server has it. The app saves a finished call and also refreshes the history, and the home page starts deletes without waiting for them, so such overlaps are ordinary use.

Paging goes wrong in another way. `LoadMoreHistoryAsync` copies the cursor, awaits, and then concatenates to whatever `records` is by then, overwriting `cursor` as well. If `ShowLocally` runs meanwhile with a single call X, it sets the cursor to null and `HasMoreHistory` to false. A late page holding D with next cursor "c2" then turns the list into X, D and `HasMoreHistory` into true, though the local list is meant to stand in place of the server's with nothing more to page in.

I see two separate questions here. One is whether an answer still belongs to the list on show. The other is whether single calls within a valid answer have been changed here since it was asked for. One counter cannot answer both well: discarding every answer that overlaps a save or delete would be simple, but it would throw away a good refresh because of one unrelated deletion, and the caller would have to ask again.

For the first question I number reads as they start and remember the number of the list on show. A refresh replaces the list only if its number is not below the one shown. Comparing by start order matters. If refresh 1 and refresh 2 overlap and 2 lands first, 1 must be dropped; if 1 lands first, 2 must still replace it. A rule that drops any answer once the list has changed would get the second case wrong. `ShowLocally` takes a number of its own, so a refresh started before it is superseded and one started afterwards still wins.

An older page needs a stricter check. Its cursor belongs to one particular list, so it may be appended only if the list on show is the very one it was asked for. I take the cursor and the list's number together under the gate and compare the number when the page arrives. In the example with X, the numbers differ, so the list stays X and `HasMoreHistory` stays false. The `finally` still clears `IsLoadingMore` and fires `Changed`, so a spinner ends as it does now.

For the second question, each read under way keeps its own notes of the ids deleted and the records saved since it began. `SaveAsync` and `DeleteAsync` write to those notes in the same locked block in which they alter `records`. The alternative is one lasting set of deleted ids in the store, but that would grow for the life of the app and would hide a call for good if the server ever legitimately sent it again. Notes that die with the read cover only the time in which the answer can be out of date.

The boundaries hold up when I walk through them. If a delete is accepted before a read starts, the server already leaves the call out. If it is accepted while the read is open, the note removes it from the page. If the page was applied first, the delete then removes it from `records` directly. That last case relies on the answer being applied within the gate, so a delete comes either wholly before or wholly after it.

The latest change to one call has to win. A save after a delete clears the deletion, and a delete after a save drops the saved copy. When the page contains a call that was saved meanwhile, I use the saved copy, since the page's may be older. When a refreshed page lacks it, I add it, so the example with C gives C, A, B. That first list can then be longer than a page, which is harmless: the next page is already filtered against ids in `records`.

Search has the same gap in a smaller form. `SearchAsync` writes every call of the answer into `found`, so a call deleted during the search returns there even though `DeleteAsync` had just removed it, and a detail page that looks through the found calls could open it. Sending search through the same reading path corrects both `found` and the returned list. The order of the remaining results is the server's, and the stored records are still left alone.

A superseded refresh completes without an exception, because nothing has failed and a newer list is already there. It does not fire `Changed`, since nothing changed. `Loaded` cannot be left hanging by this: a refresh is superseded only by another refresh or by `ShowLocally`, and both go on to complete it. A refresh that really fails still throws before any field is touched, and its notes are discarded in a `finally`. It also leaves the shown number alone, so a page under way for the existing list remains valid.

While I am at the start of paging, the test of `IsLoadingMore` and its assignment belong inside the gate. At present two threads can both see it as false and both send the same cursor. The `Changed` call stays outside the lock, because handlers run arbitrary code and may well read `Records`. The replacement shared by a refresh and `ShowLocally` becomes one small helper, so the list, its cursor, its number and `HasMoreHistory` always move together.

Tests should hold back an answer in a fake handler and act while it waits. I want a delete during a refresh, a save during a refresh, a delete during a search, and a delete followed by a save of the same call. Two refreshes should be released in both orders, with the later started one on show each time. A page released after `ShowLocally` should leave X alone with no more history, and a page released after a refresh should leave the refresh's own cursor in use. A failed refresh with a page under way should still let that page be appended.

@@ -6,7 +6,9 @@
 /// The user's finished calls, read from the assistant's server (<c>v1/calls</c>, paged on by
 /// cursor), searched there (<c>v1/calls/search</c>, the calls found kept for their records to open), saved there
 /// (<c>POST v1/calls</c>) and deleted there (<c>v1/calls/{id}</c>). Changed fires after every change, on
-/// whatever thread finished it. A failed fetch leaves the records as they were and throws.
+/// whatever thread finished it. A failed fetch leaves the records as they were and throws. An answer that
+/// was on its way while a call was saved or deleted here, or while newer records took the place of the old,
+/// undoes none of that.
 /// </summary>
 public sealed class CallHistoryStore
 {
@@ -17,6 +19,12 @@
     private List<CallRecord> records = [];
     private readonly Dictionary<Guid, CallRecord> found = [];
     private string? cursor;
+
+    // The reads under way, numbered as they start, and the number of the list now on show.
+    private readonly List<Reading> readings = [];
+    private int started;
+    private int shown;
+
     private readonly TaskCompletionSource loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <param name="http">Addressed at the assistant's API (its BaseAddress) and signed in.</param>
@@ -46,36 +54,45 @@
 
     public bool IsLoadingMore { get; private set; }
 
-    /// <summary>Replaces the records with the server's first page.</summary>
+    /// <summary>Replaces the records with the server's first page, unless a list asked for later is
+    /// already on show.</summary>
     public async Task FetchFromServerAsync()
     {
-        var page = await GetPageAsync($"v1/calls?limit={PageSize}").ConfigureAwait(false);
-        lock (gate)
-        {
-            records = [.. page.Calls.OrderByDescending(call => call.StartTime)];
-            cursor = page.NextCursor;
-            HasMoreHistory = cursor is not null;
-        }
+        var replaced = await ReadAsync($"v1/calls?limit={PageSize}", (reading, page) =>
+        {
+            if (reading.Number < shown) return false;
+            var missing = reading.Saved.Values.Where(call => page.Calls.All(had => had.Id != call.Id));
+            Show(reading.Number, page.Calls.Concat(missing), page.NextCursor);
+            return true;
+        }).ConfigureAwait(false);
+        if (!replaced) return;
         loaded.TrySetResult();
         Changed?.Invoke();
     }
 
-    /// <summary>Appends the next page, when there is one.</summary>
+    /// <summary>Appends the next page, when there is one and the list it continues is still on show
+    /// once it arrives.</summary>
     public async Task LoadMoreHistoryAsync()
     {
-        var from = cursor;
-        if (from is null || IsLoadingMore) return;
-        IsLoadingMore = true;
+        string from;
+        int list;
+        lock (gate)
+        {
+            if (cursor is null || IsLoadingMore) return;
+            from = cursor;
+            list = shown;
+            IsLoadingMore = true;
+        }
         Changed?.Invoke();
         try
         {
-            var page = await GetPageAsync($"v1/calls?limit={PageSize}&cursor={Uri.EscapeDataString(from)}").ConfigureAwait(false);
-            lock (gate)
+            await ReadAsync($"v1/calls?limit={PageSize}&cursor={Uri.EscapeDataString(from)}", (_, page) =>
             {
-                records = [.. records.Concat(page.Calls.Where(call => records.All(had => had.Id != call.Id))).OrderByDescending(call => call.StartTime)];
-                cursor = page.NextCursor;
-                HasMoreHistory = cursor is not null;
-            }
+                if (shown != list) return false;
+                var older = page.Calls.Where(call => records.All(had => had.Id != call.Id));
+                Show(list, records.Concat(older), page.NextCursor);
+                return true;
+            }).ConfigureAwait(false);
         }
         finally
         {
@@ -88,14 +105,18 @@
     /// to page in.</summary>
     public void ShowLocally(IReadOnlyList<CallRecord> calls)
     {
-        lock (gate)
-        {
-            records = [.. calls.OrderByDescending(call => call.StartTime)];
-            cursor = null;
-            HasMoreHistory = false;
-        }
+        lock (gate) Show(++started, calls, null);
         loaded.TrySetResult();
         Changed?.Invoke();
+    }
+
+    /// <summary>Puts the calls on show, newest first, as the list of that number; only called within the gate.</summary>
+    private void Show(int number, IEnumerable<CallRecord> calls, string? next)
+    {
+        shown = number;
+        records = [.. calls.OrderByDescending(call => call.StartTime)];
+        cursor = next;
+        HasMoreHistory = cursor is not null;
     }
 
     /// <summary>Saves a finished call on the server, then among the records; false, with the records as they were, when
@@ -103,7 +124,11 @@
     public async Task<bool> SaveAsync(CallRecord record)
     {
         if (!await Accepted(() => http.PostAsJsonAsync("v1/calls", record, FeatureJson.Options)).ConfigureAwait(false)) return false;
-        lock (gate) records = [.. records.Where(call => call.Id != record.Id).Append(record).OrderByDescending(call => call.StartTime)];
+        lock (gate)
+        {
+            foreach (var reading in readings) reading.NoteSaved(record);
+            records = [.. records.Where(call => call.Id != record.Id).Append(record).OrderByDescending(call => call.StartTime)];
+        }
         Changed?.Invoke();
         return true;
     }
@@ -115,6 +140,7 @@
         if (!await Accepted(() => http.DeleteAsync($"v1/calls/{id}")).ConfigureAwait(false)) return false;
         lock (gate)
         {
+            foreach (var reading in readings) reading.NoteDeleted(id);
             records = [.. records.Where(call => call.Id != id)];
             found.Remove(id);
         }
@@ -136,12 +162,34 @@
         }
     }
 
-    /// <summary>The server's calls matching a query, kept among the found; the stored records are left alone.</summary>
+    /// <summary>The server's calls matching a query, less those deleted here meanwhile, kept among the found;
+    /// the stored records are left alone.</summary>
     public async Task<IReadOnlyList<CallRecord>> SearchAsync(string query)
-    {
-        var calls = (await GetPageAsync($"v1/calls/search?q={Uri.EscapeDataString(query)}&limit={PageSize}").ConfigureAwait(false)).Calls;
-        lock (gate) foreach (var call in calls) found[call.Id] = call;
-        return calls;
+        => await ReadAsync($"v1/calls/search?q={Uri.EscapeDataString(query)}&limit={PageSize}", (_, page) =>
+        {
+            foreach (var call in page.Calls) found[call.Id] = call;
+            return page.Calls;
+        }).ConfigureAwait(false);
+
+    /// <summary>Reads a page and hands it over within the gate, amended by the saves and deletes made here
+    /// while it was on its way.</summary>
+    private async Task<T> ReadAsync<T>(string path, Func<Reading, CallsPage, T> take)
+    {
+        Reading reading;
+        lock (gate)
+        {
+            reading = new Reading(++started);
+            readings.Add(reading);
+        }
+        try
+        {
+            var page = await GetPageAsync(path).ConfigureAwait(false);
+            lock (gate) return take(reading, page with { Calls = reading.Amend(page.Calls) });
+        }
+        finally
+        {
+            lock (gate) readings.Remove(reading);
+        }
     }
 
     private async Task<CallsPage> GetPageAsync(string path)
@@ -149,4 +197,30 @@
 
     /// <summary>One page as the server sends it.</summary>
     private sealed record CallsPage(IReadOnlyList<CallRecord> Calls, string? NextCursor);
+
+    /// <summary>One read under way, with what was saved and deleted here since it started.</summary>
+    private sealed class Reading(int number)
+    {
+        private readonly HashSet<Guid> deleted = [];
+
+        public int Number { get; } = number;
+
+        public Dictionary<Guid, CallRecord> Saved { get; } = [];
+
+        public void NoteSaved(CallRecord record)
+        {
+            deleted.Remove(record.Id);
+            Saved[record.Id] = record;
+        }
+
+        public void NoteDeleted(Guid id)
+        {
+            Saved.Remove(id);
+            deleted.Add(id);
+        }
+
+        /// <summary>The calls without the deleted, each saved one as it was saved, in the order given.</summary>
+        public IReadOnlyList<CallRecord> Amend(IReadOnlyList<CallRecord> calls)
+            => [.. calls.Where(call => !deleted.Contains(call.Id)).Select(call => Saved.GetValueOrDefault(call.Id, call))];
+    }
 }
